Clean up how PersistedVariable handles its rows. The rule that rows are read by Position is written out separately in Value, ValueAsArray and ValueAsText, so a later change to it could easily miss one. The Value setter also does everything in one body: it splits the assigned object, infers IsArray, SystemType and ValueType, fills the rows, and announces the change from two different exits. The reading order should be stated once, and the setter should be short enough to follow at a glance. This is purely a tidy-up: results, inferred types, row positions and notifications must stay exactly as they are.

Three getters read the rows, and each one spells out the same ordering. Value sorts ValueEntries by Position and takes the first row, ValueAsArray sorts and makes a list, and ValueAsText sorts and joins the row strings. Nothing is wrong with any of them today, but the order is one rule of this class, and it has three copies. If someone adds a tie-break for equal positions to two of them, the array and the text of the same variable could disagree.

The Value setter is the other awkward spot. After clearing the rows and the cached text it branches on null, notifies and returns. Otherwise it splits the object, infers IsArray, SystemType and ValueType, adds one row per element and notifies again. The splitting condition is the hardest line to read: it joins a string test with a negated pattern match, and the variable bound inside that negation is then used in the far branch of the conditional.

For the ordering I want one private method, GetOrderedEntries, that returns the rows sorted by Position. All three getters call it and keep their own last step: FirstOrDefault, ToList, or the Select inside string.Join. It returns the lazy sequence and not a list, because only ValueAsArray needs a list and the other two enumerate directly today. I make it a method and not a property so that nothing resembling another public view of the data appears on a type whose members carry JsonIgnore attributes.

For the setter I separate two questions that are currently tangled: what the elements are, and what types follow from the assigned object. SplitIntoElements answers the first and is static, since it depends only on its argument. InferTypes answers the second and needs both the object and the number of elements, because IsArray depends on the count as well as on whether the object is an Array. The loop that adds rows stays in the setter, where it reads naturally after the Clear call.

The null case then becomes a plain condition around the work, with a single OnPropertyChanged at the end. The call has no argument, so the base class probably takes the name of the calling member. That is a good reason to leave it in the setter and not move it into a helper, where listeners might be told that some private method changed. For null, today's path clears the rows, drops the text and notifies once without touching IsArray, SystemType or ValueType, and the new path does the same.

Order inside the setter matters too. The rows are cleared before the incoming object is enumerated, and the types are set before the first row is created. I keep both. The second one carries weight, because PersistedVariableValue switches on its Owner's ValueType, so a row that consulted its owner while being filled under the old type might behave differently. For that reason InferTypes runs before the loop and not after it.

Take the string "abc". Today the string test succeeds, so the values are a one-element array holding "abc"; the length is 1 and the object is no Array, so IsArray becomes false and SystemType becomes string, with one row at position 0. Under the new lines the object is enumerable but is also a string, so SplitIntoElements again wraps it in one element, and InferTypes receives a count of 1 and reaches the same two answers.

Now take an int array holding only 5. It is enumerable and not a string, so both versions produce one element, the boxed 5. IsArray is true because the object is an Array even though the length is 1, and SystemType is int, the element type. An empty int array gives no rows, and IsArray is true with a count of 0. A List of string with one entry stays a little odd: IsArray is false and SystemType is the list type itself, not string. I leave that alone, since changing it would alter results and belongs to a separate decision.

I considered replacing the setter's inference with something more compact, such as deriving SystemType from IsArray. That would be wrong, because a list with two entries also sets IsArray to true, yet its type has no element type to ask for. The test on Array therefore has to stay in both assignments. The only simplification there is to drop the second pattern variable and call GetType on the object directly. The lookup in the type map, and the rule that a missing type leaves ValueType as it was, move over unchanged.

No caller has to change, because every public member keeps its name, type and meaning; FieldDescriptor, for one, exposes a PersistedVariable through LookupInstance and can go on doing so. Tests should pin the cases above: a string, a one-element array, an empty array, a one-entry list, and null assigned after an array, each checking IsArray, SystemType, the row positions and that the setter announces Value once. One more test should add rows out of order, say positions 1 and then 0, and check that Value, ValueAsArray and ValueAsText all follow Position, since that is the rule that now lives in a single place.

@@ -124,33 +124,22 @@
         {
             // An array variable returns the typed array; otherwise the row with the lowest
             // Position gives the value, or null when there are no rows.
-            get => IsArray ? ValueAsArray : ValueEntries.OrderBy(p => p.Position).FirstOrDefault()?.Value;
+            get => IsArray ? ValueAsArray : GetOrderedEntries().FirstOrDefault()?.Value;
             set
             {
                 ValueEntries.Clear();
                 // Dropping the cached text makes ValueAsText derive from the new rows again.
                 _valueAsText = null;
-                if (value == null)
+                // Null leaves no rows and keeps the types inferred before.
+                if (value != null)
                 {
-                    OnPropertyChanged();
-                    return;
+                    var values = SplitIntoElements(value);
+                    InferTypes(value, values.Length);
+                    // Each element is stored in every column it converts to, with its zero-based
+                    // index as Position.
+                    for (var position = 0; position < values.Length; position++)
+                        ValueEntries.Add(new PersistedVariableValue(this, position).AssignValues(values[position]));
                 }
-
-                // A string is IEnumerable but is kept as one value; any other enumerable is split
-                // into its elements.
-                var values = value is string || !(value is IEnumerable enumerable) ? new[] { value } : enumerable.Cast<object>().ToArray();
-                // Example: "abc" gives one row and IsArray false, new[] { 5 } gives one row but
-                // IsArray true.
-                IsArray = values.Length != 1 || value is Array;
-                SystemType = value is Array array ? array.GetType().GetElementType() : value.GetType();
-                // ValueType changes only when the inferred type is a value of the map; otherwise
-                // the previous ValueType stays.
-                var valueType = DataProperty.PropertyTypeToSystemTypeMap.FirstOrDefault(p => p.Value == SystemType);
-                if (valueType.Value != null) ValueType = valueType.Key;
-                // Each element is stored in every column it converts to, with its zero-based index
-                // as Position.
-                for (var position = 0; position < values.Length; position++)
-                    ValueEntries.Add(new PersistedVariableValue(this, position).AssignValues(values[position]));
                 OnPropertyChanged();
             }
         }
@@ -162,7 +151,7 @@
             {
                 // A non-array variable is wrapped as a one-element object array.
                 if (!IsArray) return new[] { Value };
-                var entries = ValueEntries.OrderBy(p => p.Position).ToList();
+                var entries = GetOrderedEntries().ToList();
                 // Each row value is converted to SystemType, so an int array comes back as
                 // Int32[].
                 var values = Array.CreateInstance(SystemType, entries.Count);
@@ -176,7 +165,7 @@
         {
             // Text set explicitly is returned as is; otherwise the row strings are joined by
             // position, e.g. rows "a" and "b" with ";" give "a;b".
-            get => _valueAsText ?? string.Join(ArraySeparator, ValueEntries.OrderBy(p => p.Position).Select(p => p.ValueAsString));
+            get => _valueAsText ?? string.Join(ArraySeparator, GetOrderedEntries().Select(p => p.ValueAsString));
             set => SetPropertyValue(ref _valueAsText, value);
         }
 
@@ -196,6 +185,33 @@
 
         protected override IPropertyGroup LoadPropertyGroup() => new PropertyGroup(ObjectId, GroupName);
 
+        /// <summary>
+        /// The rows in the order in which Value, ValueAsArray and ValueAsText read them.
+        /// </summary>
+        private IEnumerable<PersistedVariableValue> GetOrderedEntries() => ValueEntries.OrderBy(p => p.Position);
+
+        /// <summary>
+        /// A string is IEnumerable but is kept as one value; any other enumerable is split into its
+        /// elements.
+        /// </summary>
+        private static object[] SplitIntoElements(object value) =>
+            value is IEnumerable enumerable && !(value is string) ? enumerable.Cast<object>().ToArray() : new[] { value };
+
+        /// <summary>
+        /// Infers IsArray, SystemType and ValueType from an assigned object with that many elements.
+        /// </summary>
+        private void InferTypes(object value, int elementCount)
+        {
+            // Example: "abc" gives one row and IsArray false, new[] { 5 } gives one row but
+            // IsArray true.
+            IsArray = elementCount != 1 || value is Array;
+            SystemType = value is Array ? value.GetType().GetElementType() : value.GetType();
+            // ValueType changes only when the inferred type is a value of the map; otherwise
+            // the previous ValueType stays.
+            var valueType = DataProperty.PropertyTypeToSystemTypeMap.FirstOrDefault(p => p.Value == SystemType);
+            if (valueType.Value != null) ValueType = valueType.Key;
+        }
+
         public override string ToString() => $"{Name} [{ObjectId.ToStringWithoutBraces()}]";
     }
 }
